The base plate stub equation only works in one direction: given the shear, the plate width and the two distances, it returns the cantilever moment per unit width. Anyone sizing a plate needs the reverse, the width at which that moment equals a given value. Today they must rearrange the formula by hand, and that step never reaches the protocol. Make the width obtainable from this equation, with or without a times factor, and write it to the protocol when logging is active. Also describe G, which the documented inputs omit. Existing moment results and their protocol text must stay the same.

The class answers one question: how large is the stub moment V (H + G) / 2 once it is spread over W. The overload without a factor evaluates V / W * (H + G) / 2, and both overloads need W as an input. That suits checking a plate whose width is already chosen. It does not help someone who knows what moment per width the plate can take and wants the width that goes with it.

The relation is simple enough to rearrange by hand, and that is exactly the weakness. The rearranged form would end up in some calling method, away from the formula it depends on, and its protocol entry would be either missing or improvised. If the lever arm expression were ever revised here, nothing would tie the copy to it. I want both directions in one class, where a reader can compare them.

The base plate design code calls Calc with V, W, H and G and returns the result directly, so that signature and its value have to stay untouched. It also rules out another Calc overload for the width: the inverse takes four doubles without a factor and five with one, the same shapes Calc already has. It needs its own name, so I call it CalcRequiredWidth, which also makes it hard to confuse a width with a moment at the call site.

For the arithmetic I could mirror the existing order and write V / MomentPerWidth * (H + G) / 2, since the two quantities simply trade places. I prefer to form the whole stub moment first and divide it by the moment per width last. That reads the way the class summary describes the quantity, and it avoids an early rounded quotient in ordinary cases. The protocol template brackets the same numerator, so the printed expression and the computation follow the same order.

The comment in Calc already gives an example: V = 100, W = 50, H = 200 and G = 100 give 300. Under the present lines I can only get from 300 back to 50 by doing the algebra elsewhere. With the new method, V = 100, H = 200, G = 100 and a moment per width of 300 give 100 * 300 / 2 = 15000, and 15000 / 300 = 50. The same call to Calc still gives 300, because its computation is not touched.

The times factor needs a decision. I take it to scale the moment, so a larger factor must ask for a wider plate, and it belongs on the numerator. With a factor of 1.5 and the same inputs the width becomes 1.5 * 15000 / 300 = 75. Dividing by the factor would give about 33.3, which is narrower and on the unsafe side. The overload without a factor passes 1 to the full method; multiplying by 1 leaves a double unchanged, so there is no reason to write the expression twice.

For the protocol I add a separate logger rather than bending WriteToLog to serve both results. Its entries end in a value formatted as MomentPerLength, whereas here the result is a Length and the MomentPerLength value is an input. A shared method would need to be told which quantity plays which role, and the existing text would be at risk for little gain. The new logger keeps a single argument array and picks one of two templates, with the factor in the last slot. The shorter template leaves that slot unused, which should be harmless, since the existing template already leaves several leading entries unused. The level and priority match the existing entries.

A moment per width of zero gives infinity, or NaN when the numerator is zero too. The existing comment accepts the same for W = 0, so I follow that convention and say so instead of throwing. If the shear and the moment per width have opposite signs, the width comes out negative. I leave that visible and note that the signs must match, because silently taking absolute values would hide a wrong input. G is missing from the documented variables of both Calc overloads, and the new method relies on it as well. I describe it only as the distance added to H in the lever arm, which the formula itself supports.

A test should pin the values 50 and 75 above, check that the overload without a factor equals the full one called with 1, and feed a returned width back into Calc with the same factor to recover the moment. That round trip needs a small tolerance, since the two directions divide in a different order. It is also worth checking that the protocol entry shows the width as a length and includes the factor only when one applies.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Cantilever moment per unit width: the stub moment V (H + G) / 2 spread over W.
+    /// The same relation is also solved for W, to size the plate for a given moment per unit width.
     /// </summary>
     public class EqBasePlateStubCantileverMomentPerWidth : EqEquation
     {
@@ -35,6 +36,26 @@
       DoubleExtension.ToSmartString(Result, DataType.MomentPerLength, "{2}[", "]{2}")}, 1, EQuationPriority.Medium);
 }
 
+/// <summary>
+/// Protocol text for the relation solved for W. The stub moment is bracketed before the division, as in
+/// CalcRequiredWidth. The last argument, the factor, is used only by the first template.
+/// </summary>
+private static void WriteRequiredWidthToLog(double TimesFactor, double V, double H, double G, double MomentPerWidth, double Result)
+{
+  string Template = MustApplyTimesFactor(TimesFactor)
+    ? "{6} = {16} * ({7}*({8} + {9})/2.0)/{10} = {16} * ({11}*({12} + {13})/2.0)/{14} = {5}{15}{5}"
+    : "{6} = ({7}*({8} + {9})/2.0)/{10} = ({11}*({12} + {13})/2.0)/{14} = {5}{15}{5}";
+  AddEquationToLog(Template, new string[] {"~*s~","~*S~","~Unit1~",
+    "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(75), NomenclatureBasePlate.DisplayName(73),
+    NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(31), NomenclatureBasePlate.DisplayName(50),
+    DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+    DoubleExtension.ToSmartString(H, DataType.Length, "{2}[", "]{2}"),
+    DoubleExtension.ToSmartString(G, DataType.Length, "{2}[", "]{2}"),
+    DoubleExtension.ToSmartString(MomentPerWidth, DataType.MomentPerLength, "{2}[", "]{2}"),
+    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+    DoubleExtension.ToSmartString(TimesFactor, DataType.None)}, 1, EQuationPriority.Medium);
+}
+
 //@ <summary>
 //@ $$ M_{\textit{lg}}' = V / W * (H + G) / 2 $$
 //@ </summary>
@@ -45,6 +66,7 @@
 //@ <item>V: Shear in stub $V$</item>
 //@ <item>W: Base plate width $W$</item>
 //@ <item>H: Web center to center distance $H$</item>
+//@ <item>G: Distance added to $H$ in the lever arm $G$</item>
 //@ <item>Result: Result $M_{\textit{lg}}'$</item>
 //@ </list>
 //@ </remarks>
@@ -68,6 +90,7 @@
 //@ <item>V: Shear in stub $V$</item>
 //@ <item>W: Base plate width $W$</item>
 //@ <item>H: Web center to center distance $H$</item>
+//@ <item>G: Distance added to $H$ in the lever arm $G$</item>
 //@ <item>Result: Result $M_{\textit{lg}}'$</item>
 //@ </list>
 //@ </remarks>
@@ -80,5 +103,38 @@
     WriteToLog(1, V, W, H, G, Result);
   return Result;
 }
+
+//@ <summary>
+//@ $$ W = (V * (H + G) / 2) / M_{\textit{lg}}' $$
+//@ </summary>
+//@ <remarks>
+//@ <list type="bullet">
+//@ <listheader>Variables</listheader>
+//@ <item>TimesFactor: $T\textrm{F}$</item>
+//@ <item>V: Shear in stub $V$</item>
+//@ <item>H: Web center to center distance $H$</item>
+//@ <item>G: Distance added to $H$ in the lever arm $G$</item>
+//@ <item>MomentPerWidth: Given moment per unit width $M_{\textit{lg}}'$</item>
+//@ <item>Result: Result $W$</item>
+//@ </list>
+//@ </remarks>
+public static double CalcRequiredWidth(double TimesFactor, double V, double H, double G, double MomentPerWidth)
+{
+  // Example: V = 100, H = 200, G = 100, MomentPerWidth = 300 give 15000 / 300 = 50. V and MomentPerWidth
+  // must have the same sign. MomentPerWidth = 0 produces infinity or NaN, like W = 0 in Calc.
+  double Result = TimesFactor * (V * (H + G) / 2) / MomentPerWidth;
+  // Write protocol text
+  if (EqEquation.IsLogginActive())
+    WriteRequiredWidthToLog(TimesFactor, V, H, G, MomentPerWidth, Result);
+  return Result;
+}
+
+/// <summary>
+/// Required base plate width W without a times factor.
+/// </summary>
+public static double CalcRequiredWidth(double V, double H, double G, double MomentPerWidth)
+{
+  return CalcRequiredWidth(1, V, H, G, MomentPerWidth);
+}
     }
 }
